When the terrain reader rejects a footprint, the caller learns only the kind of fault. It does not learn which tile stalled the read, what was wrong with that tile's compiler, or where and by how much the tile copies of a vertex disagreed. That makes a refused dig very hard to diagnose in play.

After each read, the reader should keep a short account of the rejection. It should name the offending tile or modifier by position, state the compiler requirement that failed, and summarise any disagreement by count, first lattice vertex and height spread. Fault results must stay exactly as they are today.

Read returns a single ExcavationReadFault, and that value is everything a caller gets back. The tile loop stops at the first tile that fails CheckTile or ReadCompiler and returns the enum without noting which tile was involved. The vertex walk only sets a bool `differ` when `vertex.HeightsDiffer` is true. The runtime reads through `_reader.Read(...)` in three places and has only `_reader.Missing` for descriptive text. That text covers missing reflection handles, not per-read faults. A rejected footprint therefore looks the same whether one far-off tile is rebuilding or hundreds of vertices disagree by a metre.

The information is already in hand when each fault is decided, and it is then thrown away. CheckTile knows the tile position, its width and scale, and which modifier matched. ReadCompiler folds three separate failures into one `false`: an uninitialized compiler, missing delta arrays, and arrays of the wrong length. The walk sees each height as it arrives from ReadVertex. My plan is to keep that information as a small report on the reader and leave the fault values untouched.

The report is three properties. FaultDetail is a string. It is null after a read that returned None and otherwise names where the fault came from. DisagreeingVertices counts the lattice vertices whose copies differed. LargestSpread is the biggest height gap between finite copies of a single vertex. Each is reset right after `samples.Begin(footprint)`, so a call never shows values left over from an earlier one. This matters because the runtime reuses one reader for its main read and for the check read on a record's footprint. Each call overwrites the report, so a caller has to look at it straight after the call it cares about.

I considered making the fault richer, for example by returning a struct or adding an out parameter to Read. The enum is defined in the domain assembly and the callers compare it directly, so changing Read's signature would spread into every call site. Properties on the reader leave all three call sites compiling and behaving as they do now. The reader already uses the same pattern for Missing.

For the per-tile faults I give CheckTile an `out string reason`. Each early return sets a reason: "unsupported lattice (width …, scale …)", "pending rebuild", or a player terrain modifier together with that modifier's position. The loop then adds the tile's own centre through a small Describe helper. ReadCompiler also gets an out reason. Its final combined boolean becomes two explicit checks: one for missing arrays and one for a length mismatch that reports both lengths and the expected count. The outcome is the same. The old expression was true only when both arrays were non-null with length `(m_width + 1)²`, and the new code returns true in exactly that case. The absent-compiler path still returns true, and in that case reason stays null.

The unavailable case before the tile loop also gets a detail. That path returns CompilerUnreadable just as a bad compiler does, so without a detail the two could not be told apart. Its detail is "missing handle " followed by Missing, which is never null on that path because Available is defined as `Missing == null`.

The walk needs the most care. The `differ` bool becomes the DisagreeingVertices count, and the return changes to `DisagreeingVertices > 0 ? TilesDisagree : None`, which is equivalent. For each vertex I track the lowest and highest finite height among the copies that ReadVertex produced. NaN heights come from off-grid reads or a GetHeight range failure, and I leave them out of the spread. I still let `vertex.HeightsDiffer` alone decide whether a vertex counts as disagreeing, because that rule belongs to the domain type and I must not redefine it here. If HeightsDiffer flags a vertex where only NaN and finite copies mix, my low and high meet, and where every copy is NaN they never cross. The spread is then reported as 0 while the vertex still counts. That is honest: the heights that exist agree, and the disagreement is about presence.

I take `first…last` and `firstZ…lastZ` from the grown footprint exactly as today. The walk order stays z-outer, x-inner, so "first disagreeing vertex" means the lowest z row and then the lowest x within it. Nothing about the samples changes. `vertex.WriteTo` is still called for every vertex with the same expected copy count, and the walk still does not stop at a disagreement.

Here is an example with a footprint of MinX 3, MaxX 5. The walk covers columns 2 through 6. Say a tile centred at (32, 0, -64) overlaps and has `m_doLateUpdate` set to 1. Today Read returns Rebuilding and nothing else. With the change it returns the same Rebuilding, and FaultDetail reads "pending rebuild at (32, -64)". The Describe helper formats x and z with "0.##" under the invariant culture, so a client whose locale writes decimal commas still gets consistent text. This needs a new System.Globalization import.

A second example: two tiles share an edge, and the vertex at lattice (0, 4) reads 10.5 from one and 10.25 from the other, assuming HeightsDiffer treats that gap as a disagreement. Today the walk finishes and returns TilesDisagree. With the change the result is the same, DisagreeingVertices is 1, and LargestSpread is 0.25. FaultDetail says one vertex disagrees, first at lattice (0, 4) with spread 0.25, largest spread 0.25. If a later vertex differs by 0.5, the count becomes 2. LargestSpread becomes 0.5, but the first-vertex part of the text still points at (0, 4).

There are edge cases. A read that returns None leaves FaultDetail null and the counters at zero, which callers can rely on. A modifier fault reports both positions, the modifier's and the tile's. One modifier can overlap several tiles, and knowing which tile was checked first explains why the read stopped there. In CheckTile the reason is assigned on every path, including null on success, so the compiler's definite-assignment rules are met. The out variable is declared at the CheckTile call and reused for ReadCompiler, which keeps the loop tidy.

The comments have to follow the change. The file header now mentions the report. The ReadCompiler comment says that the reason names the failed requirement. The walk comment about disagreement still holds, since every vertex is still written before TilesDisagree is returned.

Tests should pin down four things. Every fault value returned for a given world state is unchanged. FaultDetail is null and both counters are zero after a clean read, including one that follows a failed read. Each compiler failure gives its own reason: uninitialized, missing arrays, and wrong length with the actual numbers. In the disagreement walk, the count equals the number of vertices HeightsDiffer flags, the first vertex is the first in z-then-x order, and NaN copies never turn the spread into NaN.

@@ -4,10 +4,12 @@
  * full-detail tiles that overlap the footprint grown by one vertex, and rejects the whole read at
  * the first tile that fails a check. It then walks every lattice vertex and combines one height
  * read from each gathered tile that contains it. The three scratch lists are cleared and refilled
- * on every call.
+ * on every call. Every call also resets the rejection report: FaultDetail names the tile,
+ * compiler or vertex behind the returned fault, and the disagreement counters summarise the walk.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using RenroNor.ConcernedLadders.Domain.Excavation;
 using UnityEngine;
@@ -52,6 +54,18 @@
         // Null when available; else the label naming the absent handle.
         internal string Missing { get; }
 
+        // Null after a read that returned None; otherwise a short text naming where the fault
+        // came from (tile centre, compiler state or first disagreeing vertex). Each Read
+        // overwrites it, so it describes only the most recent call.
+        internal string FaultDetail { get; private set; }
+
+        // Lattice vertices of the last read whose copies disagreed; zero unless TilesDisagree.
+        internal int DisagreeingVertices { get; private set; }
+
+        // Largest height difference between finite copies of one vertex in the last read; NaN
+        // copies are left out, so a vertex differing only by a missing read adds no spread.
+        internal float LargestSpread { get; private set; }
+
         // Fills the samples; the returned fault rejects the footprint (None = snapshot ready).
         internal ExcavationReadFault Read(DigSamples samples, DigFootprint footprint)
         {
@@ -62,8 +76,12 @@
             // Begin runs before any fault is returned, so the samples are reset for this footprint
             // even when the read is rejected.
             samples.Begin(footprint);
+            FaultDetail = null;
+            DisagreeingVertices = 0;
+            LargestSpread = 0f;
             if (!Available)
             {
+                FaultDetail = "missing handle " + Missing;
                 return ExcavationReadFault.CompilerUnreadable;
             }
             List<Heightmap> all = Heightmap.GetAllHeightmaps();
@@ -88,26 +106,34 @@
                     continue;
                 }
                 // The first tile that fails returns its fault before any vertex is sampled.
-                ExcavationReadFault fault = CheckTile(tile);
+                ExcavationReadFault fault = CheckTile(tile, out string reason);
                 if (fault != ExcavationReadFault.None)
                 {
+                    FaultDetail = Describe(reason, tile.transform.position);
                     return fault;
                 }
-                if (!ReadCompiler(tile, out float[] level, out float[] smooth))
-                {
+                if (!ReadCompiler(tile, out float[] level, out float[] smooth, out reason))
+                {
+                    FaultDetail = Describe(reason, tile.transform.position);
                     return ExcavationReadFault.CompilerUnreadable;
                 }
                 _tiles.Add(tile);
                 _levels.Add(level);
                 _smooths.Add(smooth);
             }
-            bool differ = false;
+            // The first disagreeing vertex in walk order (z rows, then x) is kept for the report.
+            int firstDifferX = 0;
+            int firstDifferZ = 0;
+            float firstSpread = 0f;
             for (int z = firstZ; z <= lastZ; z++)
             {
                 for (int x = first; x <= last; x++)
                 {
                     Vector3 point = new Vector3(x * scale, 0f, z * scale);
                     ExcavationVertexRead vertex = new ExcavationVertexRead();
+                    // Range of the finite copies only; NaN reads are left out of the spread.
+                    float low = float.PositiveInfinity;
+                    float high = float.NegativeInfinity;
                     // A vertex on a shared tile edge is read once from each tile that contains it,
                     // which is how copies from different tiles are compared.
                     for (int t = 0; t < _tiles.Count; t++)
@@ -119,19 +145,46 @@
                         }
                         ReadVertex(tile, _levels[t], _smooths[t], point, out float height, out float limitBase);
                         vertex.Add(height, limitBase);
+                        if (!float.IsNaN(height))
+                        {
+                            low = Mathf.Min(low, height);
+                            high = Mathf.Max(high, height);
+                        }
                     }
                     // A disagreement does not stop the walk; every vertex is still written before
-                    // TilesDisagree is returned.
+                    // TilesDisagree is returned. Whether copies differ is decided by the vertex
+                    // read alone; the spread only measures it.
                     if (vertex.HeightsDiffer)
                     {
-                        differ = true;
+                        float spread = high >= low ? high - low : 0f;
+                        DisagreeingVertices++;
+                        if (DisagreeingVertices == 1)
+                        {
+                            firstDifferX = x;
+                            firstDifferZ = z;
+                            firstSpread = spread;
+                        }
+                        LargestSpread = Mathf.Max(LargestSpread, spread);
                     }
                     // The expected copy count from the rules is stored next to the reads actually
                     // taken.
                     vertex.WriteTo(samples, x, z, ExcavationTerrainRules.ExpectedCopies(x, z));
                 }
             }
-            return differ ? ExcavationReadFault.TilesDisagree : ExcavationReadFault.None;
+            if (DisagreeingVertices == 0)
+            {
+                return ExcavationReadFault.None;
+            }
+            FaultDetail = string.Format(CultureInfo.InvariantCulture,
+                "{0} vertices disagree; first at lattice ({1}, {2}) with spread {3:0.###}, largest spread {4:0.###}",
+                DisagreeingVertices, firstDifferX, firstDifferZ, firstSpread, LargestSpread);
+            return ExcavationReadFault.TilesDisagree;
+        }
+
+        // Appends a centre position to a fault reason, e.g. "pending rebuild at (32, -64)".
+        private static string Describe(string what, Vector3 position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.##}, {2:0.##})", what, position.x, position.z);
         }
 
         private static bool Overlaps(Heightmap tile, float minX, float minZ, float maxX, float maxZ)
@@ -145,16 +198,20 @@
         }
 
         // Every prerequisite that can be judged per tile.
-        private static ExcavationReadFault CheckTile(Heightmap tile)
-        {
+        // The reason names what failed; it is null when the tile passes.
+        private static ExcavationReadFault CheckTile(Heightmap tile, out string reason)
+        {
+            reason = null;
             Vector3 position = tile.transform.position;
             if (!ExcavationTerrainRules.LatticeSupported(tile.m_width, tile.m_scale, position.x, position.z))
             {
+                reason = string.Format(CultureInfo.InvariantCulture, "unsupported lattice (width {0}, scale {1})", tile.m_width, tile.m_scale);
                 return ExcavationReadFault.UnsupportedLattice;
             }
             // A tile with a pending rebuild still carries its previous heights.
             if (tile.m_doLateUpdate != 0)
             {
+                reason = "pending rebuild";
                 return ExcavationReadFault.Rebuilding;
             }
             // Any enabled, player-made modifier that overlaps the tile rejects it.
@@ -164,6 +221,7 @@
                 TerrainModifier modifier = modifiers[i];
                 if (modifier != null && modifier.enabled && modifier.m_playerModifiction && tile.TerrainVSModifier(modifier))
                 {
+                    reason = Describe("player terrain modifier", modifier.transform.position) + " on tile";
                     return ExcavationReadFault.LegacyTerrainModifier;
                 }
             }
@@ -171,11 +229,13 @@
         }
 
         // An absent compiler (no edit touches the cell) reads as all zero; a present compiler
-        // must be initialized with complete arrays.
-        private bool ReadCompiler(Heightmap tile, out float[] levels, out float[] smooths)
+        // must be initialized with complete arrays. On failure the reason names the requirement
+        // that was not met; it is null on success.
+        private bool ReadCompiler(Heightmap tile, out float[] levels, out float[] smooths, out string reason)
         {
             levels = null;
             smooths = null;
+            reason = null;
             TerrainComp comp = TerrainComp.FindTerrainCompiler(tile.transform.position);
             if (comp == null)
             {
@@ -185,13 +245,25 @@
             object initialized = _initialized.GetValue(comp);
             if (!(initialized is bool) || !(bool)initialized)
             {
+                reason = "uninitialized compiler";
                 return false;
             }
             levels = _levelDelta.GetValue(comp) as float[];
             smooths = _smoothDelta.GetValue(comp) as float[];
+            if (levels == null || smooths == null)
+            {
+                reason = "compiler without delta arrays";
+                return false;
+            }
             // A tile of width 64 needs arrays of 65 times 65, which is 4225 entries.
             int count = (tile.m_width + 1) * (tile.m_width + 1);
-            return levels != null && smooths != null && levels.Length == count && smooths.Length == count;
+            if (levels.Length != count || smooths.Length != count)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "compiler arrays of {0} and {1} entries, expected {2}",
+                    levels.Length, smooths.Length, count);
+                return false;
+            }
+            return true;
         }
 
         // A height exists only when the lattice point maps into the tile's vertex grid;
